The equipment bag's action panel repeats itself in ways that make it awkward to change. The fuse and merge click handlers are the same code apart from the page they open. Refreshing switches the same two content objects in opposite directions in two branches, and the merge availability rule is written inline while the fuse rule has its own method. Please tidy this so each of these is expressed once and the two actions read alike. Nothing should change for players or callers: same sound, same pages, same bag ID, same labels and button states.

The panel does a small job, but it says several things twice. The two click handlers each play the same select sound from the same path string and then call PageShow with true and the stored piece's bagID. Only the page value differs, EQUIPMENT_FUSE in one and EQUIPMENT_MERGE in the other. Anyone who changes the sound, or what is handed to the page, has to remember to do it in both handlers, and nothing would complain if they forgot one.

The refresh logic has the same kind of repetition in another shape. It branches on whether equipmentData is null, and each branch sets mainContent_GO and description_GO to a pair of opposite values. The two objects are really one switch: exactly one of them is active after every call. The present layout hides that, because a reader has to compare four SetActive calls to see it. It also pushes all the real work, the labels, the skill icon and the buttons, one level deeper into an else block.

The third awkward spot is the pair of button updates. The fuse button is enabled by GetCanFuse( equipmentData ), a named question with a summary above it. The merge button is enabled by an inline lookup in equipmentFuseTable, with a comment beside it to explain the rule. These are the same sort of question about the same piece, so I want them to have the same form. A merge check that reads the fuse table is surprising at first sight, which is one more reason for the rule to have a name and a summary of its own.

For the handlers I add a private method, OpenActionPage, that takes the page, plays the sound and calls PageShow. Each handler becomes a single call that names its page. I keep both OnClicked_Fuse and OnClicked_Merge public and with no parameters. The header comment speaks of Setup wiring the two buttons, and a Unity scene or prefab could also refer to public handlers by name, so replacing them with lambdas or with one parameterised handler would risk breaking a binding for no real gain.

I consider moving only the sound path into a constant and leaving the rest alone. That would remove the repeated string but leave the repeated sequence, which is the part that matters: play the sound, then open the page with this piece. Since the sequence ends up in one place, the path appears once anyway and a constant adds nothing.

The order inside the shared method has to match what the handlers do today. The sound plays first and equipmentData.bagID is read afterwards, as part of the PageShow call. If a click ever arrived with no stored piece, the present handlers would play the sound and then fail on the null reference, and the new method does exactly the same. I do not add a guard there, because that would be a change of behaviour rather than a simplification. The buttons probably sit under mainContent_GO, so the situation should not come up in practice.

For the refresh I compute hasEquipment once, pass it to mainContent_GO and its negation to description_GO, and return early when there is no piece. The rest of the body then sits at method level. The sequence is unchanged in both cases: mainContent_GO is set before description_GO, and both are set before any label, icon or button is touched. That matters a little in Unity, since activating an object can run its enable callbacks, so I do not want the labels written before the content is active.

Take a refresh with null. Today the condition is true, mainContent_GO gets false, description_GO gets true, and the else block is skipped. With the new lines hasEquipment is false, so mainContent_GO gets false, description_GO gets !false, which is true, and the method returns. The labels keep whatever text they had before in both versions. The field equipmentData is still overwritten with null ahead of all this, because that assignment stays where it is.

Now take a piece with modHp 120, equipmentID 7 and bagID 42. Today the else block activates the main content, hides the description, writes "120" into attrHP_Label and enables merge if some fuse table entry has equipmentID 7. With the new lines hasEquipment is true, the two objects get true and false, the label again reads "120", and GetCanMerge asks the table the same question with 7. A click on merge afterwards plays the select sound and calls PageShow with EQUIPMENT_MERGE, true and 42, exactly as before.

GetCanMerge takes the piece as a parameter instead of reading the field. GetCanFuse is already called that way, so the two calls line up, and the lambda keeps comparing against the same argument as it does now. The comment that stood next to the inline lookup becomes the summary of the new method. The header comment also needs a touch: it describes how the buttons are enabled and what the handlers do, and naming the two checks and the shared method there helps the next reader find them.

Callers are not affected. UIEquipmentBag_MainUICanvas calls Setup() and then Refresh( currentEquipmentData ), and both keep their names, parameters and effects. The new methods are private, so nothing outside the class can come to depend on them. One thing I rely on by inference is that MainUIController.MainUIPage is an enum, or at least the type of its own members, so that it can serve as the parameter type. The way its values are passed to PageShow makes that very likely, and the compiler settles it at once.

A test should pin down the visible contract and not the new structure. Refreshing with null should leave the description active and the main content inactive, and refreshing with a piece should give the reverse with the four attribute texts filled in. Merge should be enabled for a piece whose equipmentID is in the fuse table and disabled for one that is not. Going from a piece to null and back to another piece is worth covering too, so that the early return is seen to leave nothing stuck. Finally, each handler should open its own page with the current piece's bagID, since swapped page values are the one slip that a shared method could let through.

@@ -2,8 +2,8 @@
  * Side panel for the selected bag piece. Setup wires the fuse and merge buttons, loads the skill
  * icon, and then calls Refresh with no argument so the description shows instead of details.
  * Refresh with a piece shows its modified HP, ATK, DEF and RCV and its skill, and enables each
- * button by whether that action is available. The handlers open the fuse or merge page with the
- * stored piece's bagID.
+ * button by GetCanFuse or GetCanMerge. Both click handlers go through OpenActionPage, which plays
+ * the select sound and opens the given page with the stored piece's bagID.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,27 +42,25 @@
 	{
 		this.equipmentData = equipmentData;
 		
-		if( equipmentData == null )
+		// Exactly one of the two is shown: the details of a piece, or the description.
+		bool hasEquipment = equipmentData != null;
+		this.mainContent_GO.SetActive( hasEquipment );
+		this.description_GO.SetActive( !hasEquipment );
+		
+		if( !hasEquipment )
 		{
-			this.mainContent_GO.SetActive( false );
-			this.description_GO.SetActive( true );
+			return;
 		}
-		else
-		{
-			this.mainContent_GO.SetActive( true );
-			this.description_GO.SetActive( false );
-			
-			this.attrHP_Label.text = equipmentData.modHp.ToString();
-			this.attrATK_Label.text = equipmentData.modAtk.ToString();
-			this.attrDEF_Label.text = equipmentData.modDef.ToString();
-			this.attrRCV_Label.text = equipmentData.modRcv.ToString();
-			
-			this.skillIcon.Setup( equipmentData.skillData );
-			
-			this.fuseButton.SetEnable( GetCanFuse( equipmentData ) );
-			// Merge is enabled only when the fuse table has an entry for this equipmentID.
-			this.mergeButton.SetEnable( Game.runtimeData.db.equipmentFuseTable.IsExists( x => x.equipmentID == equipmentData.equipmentID ) );
-		}
+		
+		this.attrHP_Label.text = equipmentData.modHp.ToString();
+		this.attrATK_Label.text = equipmentData.modAtk.ToString();
+		this.attrDEF_Label.text = equipmentData.modDef.ToString();
+		this.attrRCV_Label.text = equipmentData.modRcv.ToString();
+		
+		this.skillIcon.Setup( equipmentData.skillData );
+		
+		this.fuseButton.SetEnable( GetCanFuse( equipmentData ) );
+		this.mergeButton.SetEnable( GetCanMerge( equipmentData ) );
 	}
 	
 	public void OnClicked_Detail()
@@ -72,21 +70,27 @@
 	
 	public void OnClicked_Fuse()
 	{
-		AudioController.Play ("Sounds/SFX Master/ogg/UI/General/UI_general_select_button");
-		
-		Game.mainUIController.PageShow (MainUIController.MainUIPage.EQUIPMENT_FUSE, true, equipmentData.bagID );
+		this.OpenActionPage( MainUIController.MainUIPage.EQUIPMENT_FUSE );
 	}
 	
 	public void OnClicked_Merge()
 	{
-		AudioController.Play ("Sounds/SFX Master/ogg/UI/General/UI_general_select_button");
-		
-		Game.mainUIController.PageShow (MainUIController.MainUIPage.EQUIPMENT_MERGE, true, equipmentData.bagID );
+		this.OpenActionPage( MainUIController.MainUIPage.EQUIPMENT_MERGE );
 	}
 	
 	public void SetEnable( bool isButtonEnable )
 	{
 		this.isButtonEnable = isButtonEnable;
+	}
+	
+	/// <summary>
+	/// Plays the select sound and opens the given page for the stored piece.
+	/// </summary>
+	private void OpenActionPage( MainUIController.MainUIPage page )
+	{
+		AudioController.Play ("Sounds/SFX Master/ogg/UI/General/UI_general_select_button");
+		
+		Game.mainUIController.PageShow (page, true, this.equipmentData.bagID );
 	}
 	
 	/// <summary>
@@ -110,4 +114,12 @@
 		
 		return false;
 	}
+	
+	/// <summary>
+	/// Merge is available only when the fuse table has an entry for this equipmentID.
+	/// </summary>
+	private bool GetCanMerge( UIEquipmentData equipmentData )
+	{
+		return Game.runtimeData.db.equipmentFuseTable.IsExists( x => x.equipmentID == equipmentData.equipmentID );
+	}
 }
